The relation class only works one record at a time, by record ID. A caller who wants the topic and category links of one content item to match a chosen set must write a condition string, compare old and new links, and add or delete each record alone. It is easy to end up with duplicate or leftover links. We want to read all links of a content item (content ID plus table name), check whether it already has a given link, replace its links with a given set, and remove them all. Unchanged links must keep their records. Existing methods stay as they are.

The records this class handles link content to special topics and categories, yet every write it offers is phrased in terms of a single record. Exists asks the DAL about one rct_ID, Update passes on one model, and Delete removes one rct_ID. None of them knows which content item a record belongs to. The question a caller really has, namely which links this item should have from now on, has no method behind it.

So the caller does the work. It has to fetch the item's current rows with a hand-written condition, compare them with the wanted links, call Add for the new ones and Delete for the old ones. Forgetting the comparison gives duplicate links, and forgetting the deletes leaves the item listed under a topic it was taken out of. That comparison is about relations and nothing else, so it belongs here and not in each page that happens to save content.

The first decision is what identifies a content item. A number in rct_KeyId is not enough, because rct_ConTable names the table the content lives in, and two tables can both have an item 12. I therefore ask for both values everywhere. The new read, GetModelListByContent, hands GetModelList a condition on rct_KeyId alone and then compares the table name in memory. The condition holds only an integer, so it needs no quoting, and the number of rows sharing one key across tables is probably small.

I compare table names without regard to case, since table names are usually treated that way by the database and a caller writing a different casing means the same table. A null table name matches no record, because the mapped text is probably an empty string at worst and the comparison does not equate the two. The table name is simply a required argument, and I do not invent a meaning for leaving it out.

The second decision is what makes two links the same. I take the three target fields: CustomClassId, rct_SpecialId and rct_SpecialClassId. The record ID cannot take part, because a link that is only wanted has no record yet. The add time must not take part either, or every save would look like a new link. One small private method, FindLink, holds this rule, and both the existence check and the save use it, so they cannot drift apart.

For saving, the simplest approach is to delete everything the item has and add the wanted set again. I reject it, because every save then gives unchanged links new record IDs and whatever add time the caller happens to supply. It also leaves the item with no links at all if the first Add fails. Working out the difference costs one read and a few loops, and it writes only what really changes.

Take item 12 in table "News" with two stored records: ID 3 linking to topic 5 and ID 4 linking to topic 6, all other target fields equal. The caller wants topics 6 and 7. With the present methods, adding both wanted models through the DAL leaves four records, with topic 6 twice and topic 5 still there, unless the caller does its own comparison. With SaveByContent, topic 6 matches ID 4, which is kept untouched. Topic 7 is added with key 12 and table "News", and ID 3 is deleted. Two records remain.

A second example is a repeated request: the same item, and a wanted list holding topic 7 twice. The first entry goes into the list of additions and the second is found there and skipped, so only one record is written. The reverse case works as well. If topic 6 is already stored twice, FindLink returns the first stored record, that one is kept, and the other is deleted as surplus. A save therefore also cleans up duplicates left by earlier single adds.

The order of writes matters because nothing here opens a transaction, and I have no transaction to borrow from the DAL calls this class makes. I add first and delete afterwards. If a write fails part-way, the exception reaches the caller, the item has too many links and not too few, and repeating the same save finishes the job. Two simultaneous saves of the same item can still both add the same link. Only a constraint in the database would rule that out, and the next save removes the extra record anyway.

Models that are added get their rct_KeyId and rct_ConTable set from the arguments. Otherwise a caller could pass item 12 as the argument and have a model inside the list point at item 13, and the record would land outside the set being saved. This changes the caller's objects, so the method comment says so. The add time is left as the caller supplies it, exactly as with a direct Add, while a link that matches keeps its stored time and the supplied one is ignored.

An empty list is a legitimate request and means the item should have no links. Removing all links is therefore just a save with an empty list, and DeleteByContent is written that way, so there is only one place that deletes in bulk. A null list is different: it fails with an exception when the loop begins, which comes after the read and before any write, so a forgotten argument never wipes an item's links.

I use Convert.ToInt32 where a model's key or record ID has to become a plain int. Delete in this class takes an int, and the conversion works whether the model declares those properties as int or as a nullable int, so I need no assumption about that. Comparing the target fields with the equality operator is equally safe for both forms.

The header says GetModelByCache keeps a per-ID cache in front of the DAL read. A record deleted by a save may therefore still be served from there until it expires. That is already so for Delete, whose body only calls the DAL, and I leave it alone. The new read goes through GetModelList, which maps rows from the DAL, so the comparison never depends on cached copies. The header and the class summary gain a short statement about working per content item, as otherwise they describe only half of the class.

Tests should pin down the example above, checking that ID 4 survives, ID 3 is gone and topic 7 points at item 12. They should also cover saving the same set twice without any second write, a wanted list with repeats, and an empty list. One more case needs two tables sharing key 12, where saving or clearing one must leave the other's records in place. Last, the existence check should be true for a stored link whatever add time the model carries, and false when only the topic differs.

@@ -2,7 +2,9 @@
  * Business-layer class for the relation records that link content to special topics and
  * categories. It passes single-record operations and list queries to a private DAL object of the
  * same name. GetModelByCache adds a per-ID cache in front of the DAL read. GetModelList maps the
- * DAL's rows onto typed relation models.
+ * DAL's rows onto typed relation models. The ...ByContent methods and ExistsLink treat all the
+ * links of one content item (content ID plus table name) as a set that can be read, checked,
+ * replaced or removed.
  */
 using System;
 using System.Data;
@@ -11,7 +13,7 @@
 namespace MelnoLia.BLL
 {
 	/// <summary>
-	/// 信件关系BLL层
+	/// 信件关系BLL层。单条记录按rct_ID操作，一个内容的全部关系按内容ID和表名操作。
 	/// </summary>
 	public class dorbefen_RelConTher
 	{
@@ -34,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// 该内容是否已有相同的关系(不比较rct_ID和添加时间)
+		/// </summary>
+		public bool ExistsLink(MelnoLia.Model.dorbefen_RelConTher model)
+		{
+			int keyId = Convert.ToInt32(model.rct_KeyId);
+			return FindLink(GetModelListByContent(keyId, model.rct_ConTable), model) != null;
+		}
+
+		/// <summary>
 		/// 增加一条数据(实体类)
 		/// </summary>
 		public int  Add(MelnoLia.Model.dorbefen_RelConTher model)
@@ -46,6 +57,50 @@
 		public void Update(MelnoLia.Model.dorbefen_RelConTher model)
 		{
 			dal.Update(model);
+		}
+
+		/// <summary>
+		/// 保存一个内容的全部关系：增加缺少的，删除多余的，未变的记录保持原样。
+		/// 新增的实体会被写入keyId和conTable；空列表表示删除全部关系。
+		/// </summary>
+		public void SaveByContent(int keyId, string conTable, List<MelnoLia.Model.dorbefen_RelConTher> links)
+		{
+			List<MelnoLia.Model.dorbefen_RelConTher> oldLinks = GetModelListByContent(keyId, conTable);
+			List<MelnoLia.Model.dorbefen_RelConTher> keptLinks = new List<MelnoLia.Model.dorbefen_RelConTher>();
+			List<MelnoLia.Model.dorbefen_RelConTher> newLinks = new List<MelnoLia.Model.dorbefen_RelConTher>();
+			foreach (MelnoLia.Model.dorbefen_RelConTher link in links)
+			{
+				// A link that is asked for twice is stored only once.
+				if (FindLink(keptLinks, link) != null || FindLink(newLinks, link) != null)
+				{
+					continue;
+				}
+				MelnoLia.Model.dorbefen_RelConTher oldLink = FindLink(oldLinks, link);
+				if (oldLink != null)
+				{
+					keptLinks.Add(oldLink);
+				}
+				else
+				{
+					newLinks.Add(link);
+				}
+			}
+			// Additions come before deletions, so a failure part-way leaves too many links and
+			// not too few. Saving the same set again then completes the work.
+			foreach (MelnoLia.Model.dorbefen_RelConTher link in newLinks)
+			{
+				link.rct_KeyId = keyId;
+				link.rct_ConTable = conTable;
+				dal.Add(link);
+			}
+			// Stored duplicates of a kept link are not in keptLinks themselves, so they go too.
+			foreach (MelnoLia.Model.dorbefen_RelConTher oldLink in oldLinks)
+			{
+				if (!keptLinks.Contains(oldLink))
+				{
+					dal.Delete(Convert.ToInt32(oldLink.rct_ID));
+				}
+			}
 		}
 
         /// <summary>
@@ -57,6 +112,14 @@
 			dal.Delete(rct_ID);
         }
 
+        /// <summary>
+        /// 删除一个内容的全部关系
+        /// </summary>
+        public void DeleteByContent(int keyId, string conTable)
+        {
+			SaveByContent(keyId, conTable, new List<MelnoLia.Model.dorbefen_RelConTher>());
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -159,12 +222,49 @@
 		}
 
 		/// <summary>
+		/// 获得一个内容的全部关系
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_RelConTher> GetModelListByContent(int keyId, string conTable)
+		{
+			List<MelnoLia.Model.dorbefen_RelConTher> contentList = new List<MelnoLia.Model.dorbefen_RelConTher>();
+			// Items of different tables can share one key, so the table name is compared as well.
+			// Letter case is ignored, as is usual for table names.
+			foreach (MelnoLia.Model.dorbefen_RelConTher model in GetModelList("rct_KeyId=" + keyId))
+			{
+				if (string.Equals(model.rct_ConTable, conTable, StringComparison.OrdinalIgnoreCase))
+				{
+					contentList.Add(model);
+				}
+			}
+			return contentList;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
 		{
 			// Uses GetList with an empty condition. The resulting selection depends on the DAL.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 在列表中查找指向相同分类和专题的关系，没有则返回null
+		/// </summary>
+		private static MelnoLia.Model.dorbefen_RelConTher FindLink(List<MelnoLia.Model.dorbefen_RelConTher> links, MelnoLia.Model.dorbefen_RelConTher link)
+		{
+			// Only the targets are compared. The record ID and the add time say nothing about
+			// what the content is linked to.
+			foreach (MelnoLia.Model.dorbefen_RelConTher item in links)
+			{
+				if (item.CustomClassId == link.CustomClassId
+					&& item.rct_SpecialId == link.rct_SpecialId
+					&& item.rct_SpecialClassId == link.rct_SpecialClassId)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		#endregion  BasicMethod
